The controller tests spell out the same key presses and the same notification lookup over and over. Every test that fires the enable hotkey repeats the raw Ctrl+P key sequence. The disable test repeats Ctrl+O. The notification theory carries its own inline query over the open forms, with the note about how Mono shows balloons.

If the recorded combinations in the setup ever change, every test body has to be hunted down and changed with it. I would like each test to say what it does, such as "press the enable hotkey", with the key details in one place next to the setup. No test should lose or loosen any check.

Today `Start` records Ctrl+P as the enable hotkey and Ctrl+O as the disable hotkey in `Config.Instance`. It then shows the form and brings a window to the foreground. Each test drives the controller by calling `Keyboard.Press(Keys.ControlKey, Keys.P)`, or `Keys.O` for disabling, directly in its body. That call appears six times across four tests. The knowledge that "the enable hotkey is Control plus P" is therefore written once in `Start` and again at every press site. The two spellings also differ: the config uses the modifier flag `Keys.Control | Keys.P`, while the press uses the virtual key `Keys.ControlKey` followed by `Keys.P`. A reader has to check by hand that they match.

The notification theory has a similar awkwardness. It counts `Application.OpenForms` whose `Text` equals "The window is now topmost.". It needs a comment to explain why a balloon shows up as a form at all. That query is the only way the suite observes a notification. It belongs beside the other helpers, like the `TopMost` property, so that further notification tests can reuse it instead of copying the LINQ chain and the Mono explanation.

I want two small static helpers, `PressEnableHotkey` and `PressDisableHotkey`. They sit right after `TopMost` and just above `Start`, which records the combinations. Each carries a doc comment pointing back to `Start`, so anyone changing the recorded keys sees at once what else must follow. A third helper, `Notifications(string text)`, returns the count of open forms titled with the given text. The Mono remark moves into its doc comment, so the comment stays true and stays attached to the code it explains.

I considered deriving the keys to press from `Config.Instance.EnableHotkey` itself. That would remove the last bit of duplication. But it means translating modifier flags into the separate virtual keys that `Keyboard.Press` expects, which is new logic a test suite should not own and which could itself be wrong. Keeping the literal presses in two named one-line helpers, placed next to `Start`, gets most of the benefit without inventing a mapping. I also considered passing the text into the theory as inline data. I keep the literal message in the test body instead, because it is the behaviour under test and should stay readable there.

The test bodies then change only in how they spell things. `EnableHotkeyMakesTheForegroundWindowTopmostAndDisableHotkeyUndoesIt` calls `PressEnableHotkey()` and then `PressDisableHotkey()`, with the same `Assert.True(TopMost)` and `Assert.False(TopMost)` between them. `HotkeysActOnlyOnceEnabledInTheForm` presses the enable hotkey before and after ticking "HotkeyCheckBox", asserting false and then true exactly as now. `OldCombinationDoesNotActWhileRecording` clicks "EnableButton" and then presses the enable hotkey, still asserting false. The theory presses the enable hotkey and asserts `Notifications("The window is now topmost.")` against `expected`.

Nothing observable changes, and no assertion is dropped. For the `[InlineData(true, 1)]` case, the present code sends Ctrl+P and counts one form with the topmost text. The new code sends the same keys through `PressEnableHotkey` and `Notifications` returns 1 for the same filter. For `[InlineData(false, 0)]`, both count 0. In the first test, after the enable press `new Window(Foreground).TopMost` is true under either spelling, and after the disable press it is false.

One edge to respect is that the helpers must stay static. They do not touch `form` or `controller`, so they can be called in any test after `Start` without null-forgiveness. `Notifications` takes the text as a parameter rather than hard-coding the topmost message, so a later test for the disable notification can reuse it unchanged. The `using System.Linq` import is still needed, because the helper keeps the `Cast<Form>()` and `Count` chain.

Since this is purely a restructuring of the test code, the suite itself is the check. Every fact should still pass for the same reasons, and the theory should still see exactly one balloon when `hotkeysNotify` is on and none when it is off.

@@ -24,6 +24,23 @@
         private static bool TopMost => new Window(Foreground).TopMost;
 
         /// <summary>
+        /// Presses the enable hotkey, Ctrl+P, as recorded by <see cref="Start"/>.
+        /// </summary>
+        private static void PressEnableHotkey() => Keyboard.Press(Keys.ControlKey, Keys.P);
+
+        /// <summary>
+        /// Presses the disable hotkey, Ctrl+O, as recorded by <see cref="Start"/>.
+        /// </summary>
+        private static void PressDisableHotkey() => Keyboard.Press(Keys.ControlKey, Keys.O);
+
+        /// <summary>
+        /// Counts the notifications showing the given text. Mono shows each balloon as a form of
+        /// its own, titled with the balloon's text.
+        /// </summary>
+        private static int Notifications(string text) => Application.OpenForms.Cast<Form>()
+            .Count(open => open.Text == text);
+
+        /// <summary>
         /// Starts as the program does, with Ctrl+P and Ctrl+O recorded and a window in the
         /// foreground.
         /// </summary>
@@ -46,10 +63,10 @@
         {
             Start(hotkeysEnabled: true);
 
-            Keyboard.Press(Keys.ControlKey, Keys.P);
+            PressEnableHotkey();
             Assert.True(TopMost);
 
-            Keyboard.Press(Keys.ControlKey, Keys.O);
+            PressDisableHotkey();
             Assert.False(TopMost);
         }
 
@@ -58,11 +75,11 @@
         {
             Start(hotkeysEnabled: false);
 
-            Keyboard.Press(Keys.ControlKey, Keys.P);
+            PressEnableHotkey();
             Assert.False(TopMost);
 
             form!.Find<CheckBox>("HotkeyCheckBox").Checked = true;
-            Keyboard.Press(Keys.ControlKey, Keys.P);
+            PressEnableHotkey();
             Assert.True(TopMost);
         }
 
@@ -72,7 +89,7 @@
             Start(hotkeysEnabled: true);
 
             form!.Find<Button>("EnableButton").PerformClick();
-            Keyboard.Press(Keys.ControlKey, Keys.P);
+            PressEnableHotkey();
 
             Assert.False(TopMost);
         }
@@ -84,11 +101,9 @@
         {
             Start(hotkeysEnabled: true, hotkeysNotify);
 
-            Keyboard.Press(Keys.ControlKey, Keys.P);
+            PressEnableHotkey();
 
-            // Mono shows the balloon as a form of its own, titled with the balloon's text.
-            Assert.Equal(expected, Application.OpenForms.Cast<Form>()
-                .Count(open => open.Text == "The window is now topmost."));
+            Assert.Equal(expected, Notifications("The window is now topmost."));
         }
     }
 }
